The level loader breaks whenever the two saved settings it reads disagree. If the selected mode does not match the band of ten the level number belongs to (for example mode 1 with level 13), if the mode was never saved, or if the level number is outside 1 to 30, the scene wakes with an index error or a missing starting point. The player is then not placed and the enemy target is left stale. Loading should survive these cases, load a sensible level with its kill target and warn about the bad settings. The per-level enemy counts should be easy to read and tune.

Right now `Awake` hides every level and then switches on SELECTEDMODEINDEX to pick an offset of 1, 11 or 21. It subtracts that from SELECTEDLEVELINDEX and indexes `levels` with the result. After that it moves the player to whatever `GameObject.Find("StartingPoint")` returns. Then a second switch of fifty-odd lines maps the level number to `GameManager.Instance.totalEnemies`, and finally `UpdateText` refreshes the label. The header comment states the precondition plainly: SELECTEDMODEINDEX has to match the level's band of ten. Nothing in the code checks that precondition.

When the precondition fails, the results are harsh. With mode 1 and level 13 the first switch computes `levels[12]`. On a ten-element array that throws IndexOutOfRangeException, so `Awake` stops before the player is moved and before the enemy count is set. With level 0 the index is -1, which fails the same way. If SELECTEDMODEINDEX was never written, `PlayerPrefs.GetInt` returns 0 and no case of the first switch matches, so no level is switched on. `GameObject.Find("StartingPoint")` then finds nothing among active objects, and dereferencing its transform throws NullReferenceException. In every case the scene loads in a broken state, and nothing says why.

The fix rests on one observation. Within a band, the slot is always `(level - 1) % 10`, and the enemy counts repeat every ten levels for exactly the same reason. So the level number alone determines both the level object and the kill target. The mode only tells us which band the level should belong to. It is a consistency check, not something the index has to be built from. I therefore compute the slot once from SELECTEDLEVELINDEX in a small private helper. The helper checks the band against the mode and reports problems, and `Awake` uses the slot both to activate `levels[slot]` and to read the enemy target from a ten-entry table.

I could keep the mode switch and simply add bounds checks to each case. That would keep three copies of the same arithmetic and still leave the enemy switch repeating each value three times. It would also keep the two switches as separate sources of truth that have to stay in step. A single slot feeding both lookups removes that drift.

For the enemy counts I use a private static readonly array holding 2, 3, 5, 6, 7, 8, 9, 10, 12 and 13. Those are exactly the values the current switch assigns to levels 1 through 10, and the same values to 11–20 and 21–30. I keep it in code rather than making it a serialized inspector field. The component is also created at runtime with `AddComponent<LevelLoadingManager>()`, and a code table behaves the same there as in an authored scene, with no chance of a stale serialized copy overriding it. Tuning a level's count becomes a single-number change. Two constants describe the shape: ten levels per mode and three modes. The bound of 30 therefore comes from the same place as the slot arithmetic.

For bad input I choose behaviour that keeps the scene playable. If the level is outside 1 to 30, the helper logs a warning and returns slot 0, so the first level of the array loads with its target of 2. If the band implied by the level does not match the mode, it logs a warning but still uses `(level - 1) % 10`. A mismatched mode changes nothing about which of the ten objects is meant. If the slot lies past the end of `levels`, because a scene was authored with fewer than ten levels, it warns and falls back to slot 0 instead of throwing. An empty `levels` array would still fail at `levels[0]`. I consider that a scene setup error rather than a saved-settings problem, so I leave it alone.

Two examples show the difference. Take mode 2 with level 13. Today that gives `levels[13 - 11]`, which is `levels[2]`, and a target of 5. With the new code the band is (13 - 1) / 10 + 1 = 2, which matches, and the slot is 12 % 10 = 2, so the result is the same object and the same target of 5. Take mode 1 with level 13. Today that throws. With the new code a warning names the mismatch, `levels[2]` is switched on, the player goes to its starting point and the target becomes 5. Take mode 0 with level 4. Today that ends in a NullReferenceException. Now it warns about the mode and loads slot 3 with a target of 6.

One behaviour does change on purpose. An index outside 1 to 30 used to leave `totalEnemies` unchanged, assuming the code even got that far, which it could not because the level lookup had already thrown. Now such an index yields the slot-0 target. The old comment promising "unchanged" has to go, and the header comment's precondition becomes a description of what happens when it is not met. The `levels` doc comment still holds: level 13 in mode 2 still uses `levels[2]`. `currentLevel` is now read before activation rather than after the player move. It stays private and keeps the same value.

The order of side effects stays the same. Levels are hidden first, then exactly one is activated, and only after that does `GameObject.Find` run, so the "StartingPoint" it returns still belongs to the active level. The comment explaining that order remains correct. `UpdateText` is still called last, after `totalEnemies` is set.

Tests should cover several cases. Every level from 1 to 30 with its matching mode must activate the same index and set the same target as today. A mismatched mode must still pick `(level - 1) % 10` and log one warning. Levels 0, 31 and negative values must load slot 0 with a target of 2. A `levels` array shorter than ten must fall back to slot 0 instead of throwing.

Warnings go through `Debug.LogWarning`, which comes from UnityEngine, the library the class already builds on. No new import is needed. The messages name the PlayerPrefs keys, so whoever sees them knows which saved setting is off.

@@ -1,8 +1,9 @@
 /*
  * Sets up the chosen level when its scene wakes: it shows only the level object for
  * SELECTEDLEVELINDEX, moves the player to that level's starting point and sets the enemy target on
- * GameManager.Instance. It needs GameManager.Instance already set and SELECTEDMODEINDEX matching
- * the level's band of ten.
+ * GameManager.Instance. It needs GameManager.Instance already set. A SELECTEDMODEINDEX that does
+ * not match the level's band of ten, or a SELECTEDLEVELINDEX outside 1 to 30, is logged as a
+ * warning and handled instead of breaking the scene.
  */
 using UnityEngine;
 
@@ -14,90 +15,60 @@
     /// </summary>
     public GameObject[] levels;
     private int currentLevel;
+
+    private const int LevelsPerMode = 10;
+    private const int ModeCount = 3;
+
+    /// <summary>
+    /// Kills needed for each slot of a mode; slot 0 is level 1, 11 or 21, so level 13 needs 5.
+    /// </summary>
+    private static readonly int[] EnemiesPerLevel = { 2, 3, 5, 6, 7, 8, 9, 10, 12, 13 };
     
     private void Awake()
     {
         // Levels are hidden first because GameObject.Find returns only active objects, so the
         // "StartingPoint" found below belongs to the one level switched on.
         HideAllLevels();
-       switch(PlayerPrefs.GetInt("SELECTEDMODEINDEX"))
-        {
-            case 1:
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 1].SetActive(true);
-                break;
-            case 2:
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 11].SetActive(true);
-                break;
-            case 3:
-                levels[PlayerPrefs.GetInt("SELECTEDLEVELINDEX") - 21].SetActive(true);
-                break;
-        }
-      
+        currentLevel = PlayerPrefs.GetInt("SELECTEDLEVELINDEX");
+        int slot = GetLevelSlot(currentLevel, PlayerPrefs.GetInt("SELECTEDMODEINDEX"));
+        levels[slot].SetActive(true);
+
         //Set Player Position
         GameManager.Instance.fpsPlayer.transform.position = GameObject.Find("StartingPoint").transform.position;
 
 
         //Take TotalEnemies according to the level selected
-        currentLevel = PlayerPrefs.GetInt("SELECTEDLEVELINDEX");
-        // Enemy counts repeat every ten levels, so 3, 13 and 23 each need 5 kills; an index
-        // outside 1 to 30 leaves totalEnemies unchanged.
-        switch (currentLevel)
-        {
-            case 1:
-            case 11:
-            case 21:
-                GameManager.Instance.totalEnemies = 2;
-                break;
-            case 2:
-            case 12:
-            case 22:
-                GameManager.Instance.totalEnemies = 3; 
-                break;
-            case 3:
-            case 13:
-            case 23:
-                GameManager.Instance.totalEnemies = 5; 
-                break;
-            case 4:
-            case 14:
-            case 24:
-                GameManager.Instance.totalEnemies = 6;
-                break;
-            case 5:
-            case 15:
-            case 25:
-                GameManager.Instance.totalEnemies = 7; 
-                break;
-            case 6:
-            case 16:
-            case 26:
-                GameManager.Instance.totalEnemies = 8; 
-                break;
-            case 7:
-            case 17:
-            case 27:
-                GameManager.Instance.totalEnemies = 9; 
-                break;
-            case 8:
-            case 18:
-            case 28:
-                GameManager.Instance.totalEnemies = 10; 
-                break;
-            case 9:
-            case 19:
-            case 29:
-                GameManager.Instance.totalEnemies = 12; 
-                break;
-            case 10:
-            case 20:
-            case 30:
-                GameManager.Instance.totalEnemies = 13; 
-                break;
-
-        }
+        // Enemy counts repeat every ten levels, so 3, 13 and 23 each need 5 kills.
+        GameManager.Instance.totalEnemies = EnemiesPerLevel[slot];
        
         // Refreshes the kill label so it shows the new total.
         GameManager.Instance.UpdateText();
+    }
+
+    // Turns a level number into its position in levels, which is (level - 1) % 10 in every mode.
+    // A level outside 1 to 30, or a slot past the end of levels, falls back to slot 0; a mode that
+    // does not match the level's band only logs a warning, since the slot comes from the level.
+    private int GetLevelSlot(int level, int mode)
+    {
+        if (level < 1 || level > LevelsPerMode * ModeCount)
+        {
+            Debug.LogWarning("LevelLoadingManager: SELECTEDLEVELINDEX " + level + " is outside 1 to " + (LevelsPerMode * ModeCount) + "; loading the first level instead.");
+            return 0;
+        }
+
+        int band = (level - 1) / LevelsPerMode + 1;
+        if (band != mode)
+        {
+            Debug.LogWarning("LevelLoadingManager: SELECTEDMODEINDEX " + mode + " does not match level " + level + ", which belongs to mode " + band + ".");
+        }
+
+        int slot = (level - 1) % LevelsPerMode;
+        if (slot >= levels.Length)
+        {
+            Debug.LogWarning("LevelLoadingManager: level " + level + " needs slot " + slot + " but only " + levels.Length + " levels are set; loading the first level instead.");
+            return 0;
+        }
+        return slot;
     }
 
     public void HideAllLevels()
